A tenant rule can only answer whether one tenant is allowed. To grant or revoke access for particular tenants, a caller has to take the default effect and the id list, work out which of the two effects the listed ids carry, and rebuild the rule. That is easy to get backwards. It should be possible to take an existing rule and get one where one or several tenants have a chosen effect, while all others keep theirs and the original is untouched. The effect of listed ids and of any single tenant should be readable too. Existing allow/deny answers must not change.

The rule keeps two things: a default effect and a set of tenant ids that depart from it. The header comment explains the twist. For a bare "tenants" target the given effect is the default, but for a list such as "tenants:a" the inverted effect is stored as the default, and IsTenantAllowed inverts it again for listed ids. So the effect that applies to the ids in TenantIds is never held anywhere. It exists only for a moment inside the conditional in IsTenantAllowed.

That is fine for answering one question, but awkward for anyone who wants to alter a rule. TenantIds is a plain list of strings, and its comment speaks only of the new array and its order. Nothing there says whether those tenants are allowed or denied. A caller who wants to grant access to one more tenant must know that adding the id is right when DefaultEffect denies, and that removing it is right when DefaultEffect allows. Getting that backwards still yields a well-formed rule, just one with the wrong meaning.

I want the decision to live next to the representation. The first step is to give the implied effect a name, ExceptionEffect, computed by the same call to WorkflowApiPermissionsParser.Invert that IsTenantAllowed makes today. I compute it rather than store it, because a second stored effect could disagree with the first, whereas a derived one cannot. The comment on TenantIds can then say which effect its ids get.

The second step is to let the per-tenant lookup return an effect instead of a boolean. GetTenantEffect checks the id with TenantRegistry.EnsureTenantIdCorrect, as IsTenantAllowed does now, and picks ExceptionEffect for a listed id and DefaultEffect otherwise. IsTenantAllowed becomes a comparison of that result with Effect.Allow. Both branches of the present conditional already make that comparison, so the answers stay the same, and the id check still comes before the lookup.

The third step is the adjustment itself. Given some ids and a wanted effect, WithTenantEffects copies the set of exceptions and handles each id by one test: if the wanted effect equals DefaultEffect the id must not be among the exceptions, and if it differs the id must be there. DefaultEffect carries over unchanged, which is what guarantees that every tenant not named keeps its effect. WithTenantEffect is the same operation for a single id and simply delegates.

Take the target "tenants:a" with the effect Allow. The stored default is the inverse, deny, and the set holds "a". Today IsTenantAllowed gives true for "a" and false for "b", and there is no way to ask for a version that also admits "b". With the new method, asking for Allow on "b" compares Allow with the deny default, finds them different and adds "b". The derived rule has a deny default and the exceptions "a" and "b", so both are allowed and a tenant "c" is still denied.

The opposite direction is where hand-written code would most likely slip. Take a bare "tenants" with Allow: the default is Allow and there are no exceptions. Denying "b" must not touch the default; it adds "b" to the exceptions, so "b" is denied and everyone else remains allowed. Asking for Allow on "b" afterwards matches the default and removes it, which leads back to an Allow default with an empty set. That is exactly the state of the bare form.

Emptying the set deserves a closer look. If I start from "tenants:a" with Allow and deny "a", what remains is a deny default and no ids, meaning every tenant is denied. That is the correct reading, since "a" was the only one admitted. The header describes the bare form as a default for every tenant, so this state needs no special representation. I know that the permissions parser already hands a default effect and a collection of exceptions to the static Serialize, and a derived rule exposes those same two pieces, so I leave Serialize alone.

I considered changing the set in place, which would be shorter. The rule currently has no member that alters it, and rules are probably held by whatever evaluates permissions, so an in-place change could alter decisions for a holder that never asked for it. Returning a new rule avoids that. The copy made at the start also means that a bad id halfway through a batch leaves the original intact, since EnsureTenantIdCorrect presumably throws and nothing has been handed out by then.

When nothing changes, for instance when Allow is requested for a tenant already allowed, I return the same instance. HashSet makes this cheap to detect, because Add and Remove both report whether they had any effect. Repeated ids in one batch are harmless for the same reason: the second occurrence does nothing. An empty batch also returns the rule itself. This sharing is only safe because the set is not modified after construction, so I want the comment on the field to state that.

I also thought about accepting a whole target string to merge into the rule. That would bring questions about which default wins when the two disagree, and the need here is narrower. Ids plus an effect are unambiguous. The two methods get distinct names, singular and plural, so that a call with one id reads differently from a call with several.

Tests should cover both defaults with both wanted effects, checking the named tenant and an unnamed one each time. They should pin that the source rule answers as before after a derivation, that a request with no effect returns the same instance, and that removing the last exception leaves TenantIds empty with DefaultEffect unchanged. Ids differing only in case should count as different tenants, because the copy uses the ordinal comparer just as the field does. The existing checks on IsTenantAllowed should pass as they stand.

@@ -2,15 +2,19 @@
  * A permission rule that decides access per tenant id, built from target strings of the form
  * "tenants" or "tenants:id1,id2". The bare form has no ids, so the given effect is the default for
  * every tenant. In the list form, the inverted effect is stored as the default, and
- * IsTenantAllowed inverts it again for listed ids. Serialize produces the same two forms, so
+ * ExceptionEffect inverts it again for listed ids. Serialize produces the same two forms, so
  * parsing and writing stay symmetric.
+ *
+ * WithTenantEffect and WithTenantEffects derive a rule with a chosen effect for some tenants. They
+ * move ids in or out of the exceptions and keep the default, so all other tenants are unaffected.
  */
 namespace RenvoVio.Workflow.Api.Services;
 
 internal sealed class TenantPermissionRule : PermissionRule
 {
     /// <summary>
-    /// Ordinal set, so tenant id matching is case-sensitive.
+    /// The exceptions to <see cref="DefaultEffect"/>. Ordinal set, so tenant id matching is
+    /// case-sensitive. Never modified after construction, so a rule can safely be shared.
     /// </summary>
     private readonly HashSet<string> _tenantIds;
 
@@ -23,19 +27,31 @@
     public override PermissionRuleType Type => PermissionRuleType.Tenant;
     public Effect DefaultEffect { get; }
     /// <summary>
-    /// Builds a new array on each call, in hash-set order.
+    /// The effect for every id in <see cref="TenantIds"/>, always the inverse of
+    /// <see cref="DefaultEffect"/>. Applies to no tenant when there are no ids.
+    /// </summary>
+    public Effect ExceptionEffect => WorkflowApiPermissionsParser.Invert(DefaultEffect);
+    /// <summary>
+    /// The ids that get <see cref="ExceptionEffect"/>. Builds a new array on each call, in
+    /// hash-set order.
     /// </summary>
     public IReadOnlyList<string> TenantIds => _tenantIds.ToArray();
 
     public bool IsTenantAllowed(string tenantId)
     {
+        return GetTenantEffect(tenantId) == Effect.Allow;
+    }
+
+    /// <summary>
+    /// The effect this rule has for one tenant, whether or not the tenant is listed.
+    /// </summary>
+    public Effect GetTenantEffect(string tenantId)
+    {
         TenantRegistry.EnsureTenantIdCorrect(tenantId);
 
-        // For "tenants:a" parsed with effect E, DefaultEffect is Invert(E). Tenant "a" is judged
-        // by Invert(DefaultEffect), and every other tenant by DefaultEffect.
-        return _tenantIds.Contains(tenantId)
-            ? WorkflowApiPermissionsParser.Invert(DefaultEffect) == Effect.Allow
-            : DefaultEffect == Effect.Allow;
+        // For "tenants:a" parsed with effect E, DefaultEffect is Invert(E). Tenant "a" gets
+        // ExceptionEffect, which is E again, and every other tenant gets DefaultEffect.
+        return _tenantIds.Contains(tenantId) ? ExceptionEffect : DefaultEffect;
     }
 
     public static bool TryCreate(string target, Effect effect, out TenantPermissionRule rule)
@@ -61,6 +77,41 @@
 
         rule = new TenantPermissionRule(WorkflowApiPermissionsParser.Invert(effect), tenantIds);
         return true;
+    }
+
+    /// <summary>
+    /// Derives a rule in which the given tenant has the given effect. See
+    /// <see cref="WithTenantEffects"/>.
+    /// </summary>
+    public TenantPermissionRule WithTenantEffect(string tenantId, Effect effect)
+    {
+        return WithTenantEffects([tenantId], effect);
+    }
+
+    /// <summary>
+    /// Derives a rule in which the given tenants have the given effect and all other tenants keep
+    /// theirs. This rule is not modified, and is returned itself when nothing would change.
+    /// </summary>
+    public TenantPermissionRule WithTenantEffects(IEnumerable<string> tenantIds, Effect effect)
+    {
+        var exceptions = _tenantIds.ToHashSet(StringComparer.Ordinal);
+        var changed = false;
+
+        foreach (var tenantId in tenantIds)
+        {
+            TenantRegistry.EnsureTenantIdCorrect(tenantId);
+
+            // A tenant that should follow the default must not be listed, and any other must be.
+            // Remove and Add both return false when the set was already right.
+            changed |= effect == DefaultEffect
+                ? exceptions.Remove(tenantId)
+                : exceptions.Add(tenantId);
+        }
+
+        // Removing the last exception leaves only the default, the same state as bare "tenants".
+        return changed
+            ? new TenantPermissionRule(DefaultEffect, exceptions.ToArray())
+            : this;
     }
 
     internal static string Serialize(Effect defaultEffect, IEnumerable<string> tenantIds)
